The constructor of OpenIdConnectServiceFactorySettings is hard to call correctly. Its nine parameters sit on one very long line, their order is repeated in a prose comment that has to be kept in step by hand, and the properties begin in a different order. Most of the arguments are strings, so a mix-up compiles. The order should be readable from the signature itself, with each argument explained and the class laid out consistently. Existing callers must be unaffected.

The constructor takes nine parameters, and seven of them are strings: the base URL, the client id and five endpoint paths. The compiler cannot tell one string from another, so position is all that protects a caller who passes them unnamed. The signature is a single line far wider than any editor window, and because of that the summary spells the path order out again: authorization, logout, revoke, token, user info. That is the same fact held twice, and only one copy is enforced. If somebody changes the signature, the sentence can go stale without any warning.

The property list adds a smaller snag. The constructor takes and assigns GasOidcServiceBaseUrl before ClientId, while the properties declare ClientId first. Anyone checking a call against the property list starts with two strings the wrong way round. Further down, OpenIdConnectUserInfoEndpointPath runs straight into the summary of the refresh-token store, with no blank line where the neighbouring properties have one, so the last path and the store read as one block.

I put each parameter on its own line, so the signature becomes the one place that states the order, and I drop the list from the summary. The warning that the factory uses a different order stays, because the signature cannot express that. Each parameter also gets a short description, which an editor can show for the argument being typed; that is exactly when a mix-up between the revoke and token paths happens. I describe all nine rather than just the paths, since partial parameter documentation draws a compiler warning when documentation output is enabled. The two properties swap places to follow the constructor, and the missing blank line goes in.

A stronger fix would be to bundle the five paths into a type of their own, or to reorder the parameters to match the factory. I reject both. Reordering is the dangerous one: a positional call would still compile and would quietly send values to the wrong endpoints. A new type would either break the existing constructor or leave two ways to build the same settings. A more compact constructor syntax would cut the repetition further, but it depends on a recent language version, and I have no confirmation that the project uses one.

For a concrete case, take a call whose first two arguments are "base" and "client-a". Under the present lines GasOidcServiceBaseUrl becomes "base" and ClientId becomes "client-a", and the new lines give the same. If the five paths are "/authorize", "/logout", "/revoke", "/token" and "/userinfo", then "/revoke" binds to openIdConnectRevokeTokenEndpointPath and "/token" to openIdConnectTokenEndpointPath, both before and after. Swapping those two by mistake still compiles; the gain is that the mistake is easier to see, not that it becomes impossible.

The container setup constructs this class and registers it as IOpenIdConnectServiceFactorySettings, so parameter names, types and order all have to stay put, whether the arguments are positional or named. The property names and types stay as well, and their declaration order probably matters to nobody. A useful test would pass nine distinct values by position and assert that each property returns its own, which would pin the order that the layout now makes plain.

@@ -12,11 +12,28 @@
     public class OpenIdConnectServiceFactorySettings : IOpenIdConnectServiceFactorySettings
     {
         /// <summary>
-        /// The path parameters come in the order authorization, logout, revoke, token, user info,
-        /// which differs from the order the factory uses, so callers must match them by position
-        /// here.
+        /// The order of the path parameters differs from the order the factory uses, so callers
+        /// must follow the signature here.
         /// </summary>
-        public OpenIdConnectServiceFactorySettings(string gasOidcServiceBaseUrl, string clientId, long openIdConnectAccessTokenDefaultExpirationInSeconds, string openIdConnectAuthorizationEndpointPath, string openIdConnectLogoutEndpointPath, string openIdConnectRevokeTokenEndpointPath, string openIdConnectTokenEndpointPath, string openIdConnectUserInfoEndpointPath, IRefreshTokenPersistentStore refreshTokenUserSettingsStore)
+        /// <param name="gasOidcServiceBaseUrl">Base URL of the OpenID Connect server.</param>
+        /// <param name="clientId">Client id used with that server.</param>
+        /// <param name="openIdConnectAccessTokenDefaultExpirationInSeconds">Default access-token lifetime, in seconds.</param>
+        /// <param name="openIdConnectAuthorizationEndpointPath">Path of the authorization endpoint.</param>
+        /// <param name="openIdConnectLogoutEndpointPath">Path of the logout endpoint.</param>
+        /// <param name="openIdConnectRevokeTokenEndpointPath">Path of the endpoint that revokes tokens.</param>
+        /// <param name="openIdConnectTokenEndpointPath">Path of the token endpoint.</param>
+        /// <param name="openIdConnectUserInfoEndpointPath">Path of the user info endpoint.</param>
+        /// <param name="refreshTokenUserSettingsStore">Store in which the service keeps refresh tokens.</param>
+        public OpenIdConnectServiceFactorySettings(
+            string gasOidcServiceBaseUrl,
+            string clientId,
+            long openIdConnectAccessTokenDefaultExpirationInSeconds,
+            string openIdConnectAuthorizationEndpointPath,
+            string openIdConnectLogoutEndpointPath,
+            string openIdConnectRevokeTokenEndpointPath,
+            string openIdConnectTokenEndpointPath,
+            string openIdConnectUserInfoEndpointPath,
+            IRefreshTokenPersistentStore refreshTokenUserSettingsStore)
         {
             GasOidcServiceBaseUrl = gasOidcServiceBaseUrl;
             ClientId = clientId;
@@ -29,9 +46,9 @@
             RefreshTokenUserSettingsStore = refreshTokenUserSettingsStore;
         }
 
+        public string GasOidcServiceBaseUrl { get; }
+
         public string ClientId { get; }
-
-        public string GasOidcServiceBaseUrl { get; }
 
         /// <summary>
         /// The lifetime is in seconds, and the factory passes it to the service as the default
@@ -48,6 +65,7 @@
         public string OpenIdConnectTokenEndpointPath { get; }
 
         public string OpenIdConnectUserInfoEndpointPath { get; }
+
         /// <summary>
         /// The factory hands this store to the service, which keeps refresh tokens in it.
         /// </summary>
